The table rows for battle stances, field adjacency and item combinations only carry raw values. Every consumer has to scan the lists itself to find the stance of a given type, to tell whether one field lists another as near, or to find what two items combine into. Each of those scans has to remember that the lists may be absent, and that combinations should match whichever order the two items come in. I want these tables to answer those rule questions directly, with consistent answers everywhere. The JSON layout must stay exactly as it is.

Most of the classes in this file are plain records that Newtonsoft.Json fills from three-letter keys. BattleData holds `stances`, a list of CharacterStanceData rows keyed by `stanceType`. NearField pairs a field `code` with a `nearField` list of codes. ItemCombinationData holds `augend`, `addend` and `result`. None of them offers any way to ask a question of its data. Anyone who wants the stance row for a type has to walk `stances` and compare `stanceType`. Anyone checking adjacency has to find the NearField whose `code` matches and then search its list. Anyone resolving a craft has to compare both ingredient fields, and remember to try both orders.

That has three costs. The same loops get written again in every consumer. Each of those loops has to handle a missing list on its own, because a readonly List field that the JSON never supplied stays null. The subtle one is combination order: a loop that checks `augend == a && addend == b` will quietly miss a recipe when the player picks the two items the other way round. These rows describe game rules, so they should answer the rule questions themselves and answer them the same way everywhere.

I am keeping all of this as methods on the record classes rather than adding new state. Newtonsoft maps fields and properties; it ignores instance and static methods. So the keys "sts", "nfd", "cod", "agd", "add" and "rst" keep reading exactly as before, and nothing that saved data or the server depends on moves. I am also not adding a constructor to any of these records. A parameterised constructor could change how Newtonsoft builds them, and the readonly fields are meant to be filled only from JSON.

For BattleData I want a lookup by stance type that returns the row or null, plus a yes/no check built on it. The lookup walks `stances` in order and returns the first row whose `stanceType` matches. If the table has duplicate types, the earlier row wins. That is the natural reading of a list and needs no extra rule. A null `stances` gives null rather than an exception, and null entries inside the list are skipped. Returning null instead of a default row is deliberate: a made-up default row would hide a data gap, whereas null makes the caller decide. There is no obvious neutral set of rates to invent anyway.

For NearField the per-row question is whether a code appears in `nearField`. That is a `Contains` on the list, guarded against a null list. The table-level question needs the row for the starting field first, so I want a finder by `code` that follows the same first-match, null-safe pattern as the stance lookup. Then an adjacency check combines the two: find the row for `fromField`, then ask it about `toField`.

The real design question for adjacency is symmetry. I could treat "near" as two-way and check both rows. The doc comment on `nearField` only says it holds the codes listed as near the field named by `code`. Nothing in these lines promises the data is mirrored, and I do not know that every pair is listed on both sides. If I made the check two-way, I would be inventing a rule the table does not state, and I could make a one-way link two-way by accident. So the check reads only `fromField`'s row and follows the direction the table is written in. For the same reason, a field counts as near itself only if its own list says so. Both points go into the doc comments so nobody assumes otherwise.

For ItemCombinationData, the row-level match accepts either order: `augend == itemA && addend == itemB`, or the same with the two swapped. Take a row with augend 101, addend 205 and result 310. A naive ordered comparison finds it for (101, 205) but not for (205, 101). The new match finds it for both, and the caller reads `result` 310 either way. When the same item is used twice, (101, 101) matches a row of 101 and 101 but not the 101 and 205 row, because both halves of each disjunction fail there.

Beside the match I want a "does this row use the item" check, for showing which recipes an item feeds into. The table-level helpers are a finder for the first row that combines two items, and a collector for every row that uses a given item. The collector returns rows in table order and returns an empty list, never null, when nothing matches or the table is absent, so callers can iterate without a guard. The finder returns the row rather than `result` alone. Returning 0 as "no recipe" would rest on the assumption that 0 is never a valid item code, and returning the row keeps `code` available too.

I am not touching CharacterSpecialtyData, CharacterHelpData, CharacterPivotData, ActionScoreData or CharacterStanceData's fields. Nothing about the stance rates needs to change for a lookup. Callers of those classes keep compiling and get what they get today: the `specialtyData.activateType` reads, `GetName`, `GetDesc`, `GetIconSprite`, and the BattleDB construction through `new BattleData()`. The header comment at the top of the file currently describes the records as pure data plus the code-built CharacterSpecialtyData. Once three of the records answer lookups, that description is incomplete, so I will extend it with one sentence naming the three kinds of query.

I will write the loops as plain indexed `for` loops in the file's own spacing style, with `if( ... )` and spaces inside call parentheses as in `Find( specialty )`, instead of pulling in System.Linq. That keeps the set of usings the same and matches how the rest of the file reads. The new members use tabs like CharacterSpecialtyData, even though the existing field lines in NearField are indented with spaces; I am not reformatting those.

A test should pin down several things. The stance lookup returns the first row of a duplicated type, returns null for an unknown type, and returns null when `stances` is null. `IsNear` is false for a row whose `nearField` is null. Adjacency is directional: with a row for code 3 listing 4 and 7, checking 3 to 7 is true, while 7 to 3 depends only on row 7's list and is false if that row is missing. For combinations, the finder returns the same row for (101, 205) and (205, 101), returns null for a pair no row holds, and handles a null table. The collector returns an empty, non-null list for an unused item. Finally, deserialising an existing JSON payload should produce identical field values, to confirm the new methods left the mapping alone.

@@ -3,7 +3,9 @@
  * must match its key in the source table. BattleData holds a list of CharacterStanceData rows, and
  * CharacterHelpData nests a CharacterDifficulty for each game phase. CharacterSpecialtyData is
  * built in code instead: its constructor looks up the skill's data in SpecialtyDB, setCastingTime
- * then adjusts it, and its getters return localized text and the icon.
+ * then adjusts it, and its getters return localized text and the icon. BattleData, NearField and
+ * ItemCombinationData also answer lookups over their rows: the stance of a given type, whether one
+ * field lists another as near, and what two items combine into in either order.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +22,28 @@
 public class BattleData 
 {
 	[JsonProperty("sts")]	public readonly List<CharacterStanceData> stances;
+	
+	/// <summary>
+	/// Returns the first stance row whose stanceType matches, or null when the table has none for it
+	/// or holds no stances at all.
+	/// </summary>
+	public CharacterStanceData GetStance(int stanceType)
+	{
+		if( stances == null )
+			return null;
+		
+		for( int i = 0; i < stances.Count; i++ )
+		{
+			if( stances[i] != null && stances[i].stanceType == stanceType )
+				return stances[i];
+		}
+		return null;
+	}
+	
+	public bool HasStance(int stanceType)
+	{
+		return GetStance( stanceType ) != null;
+	}
 	
 	
 }
@@ -115,6 +139,41 @@
     /// </summary>
     [JsonProperty("nfd")]	public readonly List<int> nearField;
 	
+	/// <summary>
+	/// True when fieldCode appears in this row's nearField list. The list is read as given, so a
+	/// field is near itself only if the table says so.
+	/// </summary>
+	public bool IsNear(int fieldCode)
+	{
+		return nearField != null && nearField.Contains( fieldCode );
+	}
+	
+	/// <summary>
+	/// Returns the first row in table whose code matches, or null when there is none.
+	/// </summary>
+	public static NearField Find(List<NearField> table, int code)
+	{
+		if( table == null )
+			return null;
+		
+		for( int i = 0; i < table.Count; i++ )
+		{
+			if( table[i] != null && table[i].code == code )
+				return table[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the row for fromField lists toField. Only fromField's row is consulted, so the
+	/// answer follows the direction the table is written in.
+	/// </summary>
+	public static bool AreNear(List<NearField> table, int fromField, int toField)
+	{
+		NearField row = Find( table, fromField );
+		return row != null && row.IsNear( toField );
+	}
+	
 	
 }
 public class ItemCombinationData
@@ -124,5 +183,54 @@
 	[JsonProperty("add")]	public readonly int addend;
 	[JsonProperty("rst")]	public readonly int result;
 	
-	
-}
+	/// <summary>
+	/// True when this row combines itemA and itemB, in either order.
+	/// </summary>
+	public bool Matches(int itemA, int itemB)
+	{
+		return ( augend == itemA && addend == itemB ) || ( augend == itemB && addend == itemA );
+	}
+	
+	/// <summary>
+	/// True when item is either ingredient of this row.
+	/// </summary>
+	public bool Uses(int item)
+	{
+		return augend == item || addend == item;
+	}
+	
+	/// <summary>
+	/// Returns the first row that combines itemA and itemB in either order, or null when none does.
+	/// </summary>
+	public static ItemCombinationData Find(List<ItemCombinationData> table, int itemA, int itemB)
+	{
+		if( table == null )
+			return null;
+		
+		for( int i = 0; i < table.Count; i++ )
+		{
+			if( table[i] != null && table[i].Matches( itemA, itemB ) )
+				return table[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row that takes item as an ingredient, in table order; empty when none does.
+	/// </summary>
+	public static List<ItemCombinationData> FindUsing(List<ItemCombinationData> table, int item)
+	{
+		List<ItemCombinationData> found = new List<ItemCombinationData>();
+		if( table == null )
+			return found;
+		
+		for( int i = 0; i < table.Count; i++ )
+		{
+			if( table[i] != null && table[i].Uses( item ) )
+				found.Add( table[i] );
+		}
+		return found;
+	}
+	
+	
+}
